A TuxClass object is only good for one connection. Once Disconnect has been called, every later Connect on it returns false, and the same object is stuck when the service closes the connection itself. Callers that stop and restart the service must throw the object away, along with its settings.

Connect should work again once the previous connection has ended, from either side, with no leftover text or prompt reaching the new one. Commands sent after the service has hung up should fail straight away. Disconnect should finish quietly if the other side is already gone. Connect during a live connection should still return false.

The cause sits in the constructor. It creates one Socket and one AutoResetEvent, and its own comment says the socket is created once there and is never recreated. Disconnect shuts that socket down and closes it. A closed Socket cannot be connected again, so the next Connect reaches socket.Connect(ipep), gets an exception, lands in catch(Exception) and returns false. Nothing tells the caller that the object itself is used up.

Take the plainest sequence: Connect, Disconnect, Connect. Under the present lines, assuming the service runs and the host resolves, the first call returns true and the third returns false, as does every later call. That is awkward for a class that holds settings and sends them on every Connect, because the wording only makes sense if Connect is expected to happen more than once.

The second half of the problem is a connection ended by the service. The reader loop runs while socket.Connected is true, but that property only reflects the last operation on the socket. Receive looks at Available and takes only bytes already waiting, so the end of the stream is never read and Connected stays true. Connect then still meets a socket that believes it is in use, and a command sent at that point probably goes out without complaint and waits its whole timeout for a prompt that cannot come.

The smallest repair would be to assign a new Socket at the top of Connect. I don't want to stop there, because the buffer, the event and the reader thread are shared by the object too. The old reader reads the socket field each time round its loop. If the field is swapped while that thread is still on its way out, it sees a connected socket again and carries on, and then two threads read the same stream and append to the same sRecvData.

The event has a similar trap. Connect clears sRecvData today but does not reset autoResetEvent. Suppose a command times out and its prompt arrives late: AppendText sets the event and nobody is waiting. With only the socket replaced, the next Connect would empty the buffer and send its first setting, and GetResponse would probably return at once with "". SendCMD would treat that as a failure, and the real reply would be picked up by the command after it. Every answer would then be one command behind.

So I group what belongs to a connection, namely the socket, the event and the received text, in one small private class, TelnetSession, and make a new one for each attempt. The reader thread receives its session when it starts and only ever touches that one. An old thread can finish in its own time without harm, so I need neither a Join in Disconnect nor a careful order of resets in Connect.

SendCMD and SendTUX take the session into a local before sending and use the same one for the wait. That way a reply is always awaited on the connection that carried the command, even if another thread reconnects in between. Before the first Connect there is no session at all, so Send checks for null and returns false, which matches what an unconnected socket gives today.

To notice that the service has hung up, the reader asks the socket with Poll and SelectRead and then looks at Available. A readable socket with nothing waiting has been closed by the other side. Say the service sends 12 bytes and closes. On one pass Poll is true and Available is 12, so the text is read and appended as usual; on the next pass Poll is true and Available is 0, and the session is marked as ended. The last text is not lost, because the check only fires when nothing is left to read.

That test is only safe on the thread that does the reading. If the caller's thread made it, the reader could empty the socket between the two questions and a healthy connection would look finished. So Connect does not probe for itself; it relies on the flag the reader sets. The price is a short window: the loop polls about every 100 ms, so a Connect made right after the service closes can still return false, and a repeat a moment later succeeds.

The reader only sets a flag and leaves the socket open. If it closed the socket, a Send running on the caller's thread could meet an ObjectDisposedException that it does not meet today when the service hangs up. Disconnect or the next Connect does the closing instead, so only the side that owns the object releases the handle. The flag is volatile because one thread writes it and another reads it.

Closing needs some care too. Disconnect calls Shutdown directly, and that can throw a SocketException when the other side is already gone, leaving the Close below it unreached. I catch exactly that exception and go on to Close, so the handle is always released. When the reader has already marked the session as ended, Shutdown is skipped. A second Disconnect stays harmless, since Close on a closed Socket does nothing.

A live connection keeps its present treatment. Connect on a connected socket fails in the catch today, and I keep false for that case as an explicit check, placed after the service check and the address lookup so the order of those steps does not change. One thing improves: the running connection's buffer is no longer wiped by such a call. A failed attempt closes its own socket and leaves no half-made session behind.

The reader has to be handed its session, and ThreadStart takes no argument. An anonymous method that captures the local does the job. A thread start with a parameter is the other choice, but it is probably absent from the compact framework these coredll imports point to. AppendBS and AppendText take the session as well, and I bring the two delegate declarations beside them in line so their shapes still agree.

A test needs a small listener on the telnet port and a running service, or some stand-in for the service check. It should pin down that Connect, Disconnect, Connect ends in true and that the first setting of the second connection gets its own reply even after a late prompt on the first. It should also check that after the listener closes and a polling interval passes, SendCMD returns false without waiting out its timeout and Connect works again. Finally, a Connect during a live connection must return false and leave that connection usable. A caller already waiting in GetResponse when the service hangs up still waits out its timeout, and I leave that as it is.

@@ -567,19 +567,68 @@
         private const int DEVFLAGS_NOLOAD = 4;
 
         /// <summary>
-        /// Reader thread, created anew on each successful Connect.
-        /// </summary>
-        private Thread thread;
-        private System.Net.Sockets.Socket socket;
-        /// <summary>
-        /// Set by AppendText when the prompt arrives and waited on by GetResponse; being
-        /// auto-reset, each Set releases one wait.
-        /// </summary>
-        private System.Threading.AutoResetEvent autoResetEvent;
-        /// <summary>
-        /// Written by the reader thread and read and cleared by GetResponse on the caller's thread.
-        /// </summary>
-        private string sRecvData;
+        /// State of one connection. Connect makes a new one for every attempt, so nothing left over
+        /// from an ended connection reaches the next.
+        /// </summary>
+        private class TelnetSession
+        {
+            public System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(
+                System.Net.Sockets.AddressFamily.InterNetwork,
+                System.Net.Sockets.SocketType.Stream,
+                System.Net.Sockets.ProtocolType.Tcp
+            );
+            /// <summary>
+            /// Set by AppendText when the prompt arrives and waited on by GetResponse; being
+            /// auto-reset, each Set releases one wait.
+            /// </summary>
+            public System.Threading.AutoResetEvent autoResetEvent = new System.Threading.AutoResetEvent(false);
+            /// <summary>
+            /// Written by the reader thread and read and cleared by GetResponse on the caller's thread.
+            /// </summary>
+            public string sRecvData = "";
+            /// <summary>
+            /// Set once either side has ended the connection; socket.Connected alone does not show
+            /// that the other side closed it.
+            /// </summary>
+            private volatile bool fEnded;
+
+            public bool Connected
+            {
+                get {
+                    return !fEnded && socket.Connected;
+                }
+            }
+
+            /// <summary>
+            /// A readable socket with no bytes waiting was closed by the other side. Only for the
+            /// reader thread: elsewhere, a read between the two checks would look like the end.
+            /// </summary>
+            public bool EndedByPeer()
+            {
+                if(socket.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && socket.Available == 0)
+                    fEnded = true;
+                return fEnded;
+            }
+
+            public void Close()
+            {
+                bool fShutdown = Connected;
+                fEnded = true;
+                if(fShutdown)
+                {
+                    try {
+                        socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+                    } catch (System.Net.Sockets.SocketException) {
+                        // The other side is already gone, so only the close below is left to do.
+                    }
+                }
+                socket.Close();
+            }
+        }
+        /// <summary>
+        /// Session of the last successful Connect, kept after it has ended; null before the first.
+        /// </summary>
+        private TelnetSession session;
         private string sCwd;
         private string sLogDebug;
         private string sLogLevel;
@@ -587,8 +636,8 @@
         private int nDefaultResponseTimeout;
 
         /// <summary>
-        /// These defaults are sent as "set" commands on every Connect; the socket is created once
-        /// here and is never recreated.
+        /// These defaults are sent as "set" commands on every Connect, which also creates the
+        /// socket.
         /// </summary>
         public TuxClass()
         {
@@ -597,39 +646,32 @@
             sLogLevel = "61439";
             sLogMode = "1";
             nDefaultResponseTimeout = DEFAULT_RESPONSE_TIMEOUT;
-
-            autoResetEvent = new System.Threading.AutoResetEvent(false);
-            socket = new System.Net.Sockets.Socket(
-                System.Net.Sockets.AddressFamily.InterNetwork, 
-                System.Net.Sockets.SocketType.Stream, 
-                System.Net.Sockets.ProtocolType.Tcp
-            );
-        }
-
-        delegate void AppendBSDelegate();
+        }
+
+        delegate void AppendBSDelegate(TelnetSession oSession);
         /// <summary>
         /// Drops the last received character; does nothing when the buffer is empty.
         /// </summary>
-        private void AppendBS()
-        {
-            if (sRecvData.Length > 0)
-                sRecvData = sRecvData.Remove(sRecvData.Length-1, 1);
-        }
-
-        delegate void AppendTextDelegate(string sText, bool fScroll);
+        private void AppendBS(TelnetSession oSession)
+        {
+            if (oSession.sRecvData.Length > 0)
+                oSession.sRecvData = oSession.sRecvData.Remove(oSession.sRecvData.Length-1, 1);
+        }
+
+        delegate void AppendTextDelegate(TelnetSession oSession, string sText, bool fScroll);
         /// <summary>
         /// Appends received text and signals a waiting caller when the whole buffer ends with CR LF
         /// followed by "TestMon&gt;".
         /// </summary>
-        private void AppendText(string sText, bool fScroll)
-        {
-            sRecvData += sText;
+        private void AppendText(TelnetSession oSession, string sText, bool fScroll)
+        {
+            oSession.sRecvData += sText;
             // The check runs on the whole buffer, so a prompt split across two received chunks is
             // still detected.
-            if(sRecvData.EndsWith("\r\nTestMon>"))
+            if(oSession.sRecvData.EndsWith("\r\nTestMon>"))
             {
                 // allow blocked thread to continue
-                autoResetEvent.Set();
+                oSession.autoResetEvent.Set();
             }
         }
 
@@ -637,12 +679,13 @@
         /// Encodes as ASCII, so any non-ASCII character is sent as '?'; returns false when not
         /// connected or when fewer bytes were sent than encoded.
         /// </summary>
-        private bool Send(char[] chr)
+        private bool Send(TelnetSession oSession, char[] chr)
         {
             bool fRet = false;
 
-            if(socket.Connected)
-            {
+            if(oSession != null && oSession.Connected)
+            {
+                System.Net.Sockets.Socket socket = oSession.socket;
                 byte[] data = System.Text.Encoding.ASCII.GetBytes(chr);
                 
                 int iSentBytes = socket.Send(data, data.Length, System.Net.Sockets.SocketFlags.None);
@@ -657,7 +700,7 @@
         /// Takes only bytes already waiting on the socket and returns "" when there are none, so
         /// the reader loop never blocks here.
         /// </summary>
-        private string Receive()
+        private string Receive(System.Net.Sockets.Socket socket)
         {
             byte[] data;
             string text = "";
@@ -675,15 +718,22 @@
 
         /// <summary>
         /// Polls the socket about every 100 ms while it is connected, passing text to AppendBS or
-        /// AppendText; any exception is swallowed and the loop carries on.
-        /// </summary>
-        private void TelnetThread()
-        {
-            while (socket.Connected)
+        /// AppendText; any exception is swallowed and the loop carries on. It works only on the
+        /// session it was started for and ends with it.
+        /// </summary>
+        private void TelnetThread(TelnetSession oSession)
+        {
+            while (oSession.Connected)
             {
                 try
                 {
-                    string strRead = Receive();
+                    // True only after everything the other side sent has been read.
+                    if(oSession.EndedByPeer())
+                    {
+                        break;
+                    }
+
+                    string strRead = Receive(oSession.socket);
 
                     // remove any null that may have been added
                     strRead = strRead.Replace("\0", "");
@@ -696,7 +746,7 @@
                         if(strRead == "\b")
                         {
                             // handle backspaces appropriately
-                            AppendBS();
+                            AppendBS(oSession);
                         }
                         else
                         {
@@ -711,7 +761,7 @@
                                     iRead = strRead.Length - iBuff;
                                 }
 
-                                AppendText(strRead.Substring(iBuff, iRead), true);
+                                AppendText(oSession, strRead.Substring(iBuff, iRead), true);
                             }
                         }
                     }
@@ -726,17 +776,14 @@
         }
 
         /// <summary>
-        /// Shuts down both directions and closes; Connected then turns false, which ends the reader
-        /// loop.
+        /// Ends the current connection, if there is one, and with it the reader loop; Connect can
+        /// then be called again.
         /// </summary>
         public void Disconnect()
         {
-            if (socket.Connected)
-            {
-               // Perform disconnect
-                socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                // Closed, so the telnet thread, which never reads the end of the stream, sees it.
-                socket.Close();
+            if (session != null)
+            {
+                session.Close();
             }
         }
 
@@ -746,14 +793,14 @@
         }
         /// <summary>
         /// Starts TestMon if it is not active, resolves the host, connects to port 23, starts the
-        /// reader thread and sends the four stored settings.
+        /// reader thread and sends the four stored settings. Works again after a connection has
+        /// ended, and returns false while one is still up.
         /// </summary>
         public bool Connect(string sConnectionString)
         {
             System.Net.IPAddress ipLocalAddress;
             int nPort = 23; // default telnet port
 
-            sRecvData = "";
             // Fails only when the service is not active and starting it also fails.
             if(!TestMonActive() && !StartTestMon())
             {
@@ -779,20 +826,33 @@
                 return false;
             }
 
+            if(session != null)
+            {
+                // A connection that is still up is left alone; the caller has to end it first.
+                if(session.Connected)
+                    return false;
+                // Releases the socket when the other side ended the connection.
+                session.Close();
+            }
+
+            TelnetSession oSession = new TelnetSession();
             try
             {
-                socket.Connect(ipep);
+                oSession.socket.Connect(ipep);
             }
             catch(Exception)
             {
+                oSession.Close();
                 return false;
             }
+            session = oSession;
 
             // The four replies are not checked, so Connect returns true even if every setting
             // timed out.
-            if(socket.Connected)
-            {
-                thread = new Thread(new System.Threading.ThreadStart(this.TelnetThread));
+            if(oSession.Connected)
+            {
+                // ThreadStart takes no argument, so the anonymous method carries the session.
+                Thread thread = new Thread(new System.Threading.ThreadStart(delegate() { TelnetThread(oSession); }));
                 thread.Start();
                 
                 // set default members
@@ -807,22 +867,22 @@
 
         /// <summary>
         /// On timeout it returns "" and leaves sRecvData as it is, so text that arrives late
-        /// becomes the start of the next response.
-        /// </summary>
-        private string GetResponse(int nWait)
+        /// becomes the start of the next response on the same connection.
+        /// </summary>
+        private string GetResponse(TelnetSession oSession, int nWait)
         {
             string sText="";
-            if(autoResetEvent.WaitOne(nWait, false) == false)
+            if(oSession.autoResetEvent.WaitOne(nWait, false) == false)
             {
                 // empty string returned
                 return sText;
             }
 
             // return received data up until the WaitOne call was responded to
-            sText = sRecvData;
+            sText = oSession.sRecvData;
 
             // clear the response buffer
-            sRecvData = "";
+            oSession.sRecvData = "";
 
             return sText;
         }
@@ -833,12 +893,14 @@
         /// </summary>
         public bool SendCMD(string sCmdText)
         {
+            // The reply is awaited on the session that carried the command.
+            TelnetSession oSession = session;
             sCmdText += '\r';
-            bool fRet = Send(sCmdText.ToCharArray());
+            bool fRet = Send(oSession, sCmdText.ToCharArray());
             if(!(fRet))
                 return fRet;
 
-            string sResponse = GetResponse(nDefaultResponseTimeout);
+            string sResponse = GetResponse(oSession, nDefaultResponseTimeout);
             if(sResponse.Length<1)
                 return false;
 
@@ -850,12 +912,13 @@
         /// </summary>
         private bool SendTUX(string sCmdText, ref string sResults, int nWait)
         {
+            TelnetSession oSession = session;
             sCmdText += '\r';
-            bool fRet = Send(sCmdText.ToCharArray());
+            bool fRet = Send(oSession, sCmdText.ToCharArray());
             if(!(fRet))
                 return fRet;
 
-            sResults = GetResponse(nWait);
+            sResults = GetResponse(oSession, nWait);
             if(sResults.Length<1)
                 return false;
 
